Ending a session can leave the driver stuck. If the server call or the journey-end record fails, the loading dialog is never closed and the app never leaves the home screen, although local data is already cleared. A failure in either step should still close the dialog, warn the driver and lead to the driver screen. The journey-end record should be attempted even when the server call fails.

By the time the loading dialog opens with "Finalizando sessão", the chats are removed and the summary data is cleaned, so there is no way back to the previous state. What follows is a straight run of awaits: `FinishUserSession`, then `LogFimJornadaMotorista` when `monitriipUtilizado` is true, then `CloseLoadingAsync`, then the navigation to `MotoristaViewModel`. Nothing catches an exception, so the first await that throws skips everything after it. On a phone with a weak connection a failing remote call is an ordinary event, and the method's caller is probably a command delegate that nobody observes, so the exception may well take the app down too.

A plain `try`/`finally` around the two calls would close the dialog, but the exception would still escape and the driver would still not reach the next screen. Contacting the server before clearing local data would allow a retry, but it changes the order in which the services are called, and I would have to check whether any of them relies on it. I prefer to keep the order and treat the two remote steps as best effort: each runs through a small helper that reports success as a bool, and the tail of the method always runs. The failure is not hidden, because the driver gets an alert through the existing `ShowAlert` before the navigation, and the exception goes to the debug output.

Take `monitriipUtilizado` true and a `FinishUserSession` that throws. Today the journey-end record is never attempted, the dialog stays open and no navigation happens. With the change the first step yields false, the journey-end record is still attempted, `encerramentoCompleto` stays false whatever that second step returns, the dialog closes, the alert appears and the driver lands on `MotoristaViewModel`. If both calls succeed, the flag stays true, no alert is shown, and the calls happen in the same order as now.

Two details need care. The second result is combined with `&=`, which does not short-circuit, so an earlier failure cannot suppress the journey-end record; a `&&` there would quietly bring that gap back. Each step is also passed as an async lambda, so an exception thrown before a task is even returned lands in the same catch as a faulted task. The alert text has to fit either failure, so it says only that the session ended on this device and that not every closing step could be completed. Whether `WithBusyIndicator` resets its indicator when the wrapped task faults still has to be checked; I leave that call as it is.

Tests should pin down the server call failing, the journey-end record failing, and both failing: in each case the dialog closes once, one alert appears and the navigation happens afterwards. A further case should confirm that full success shows no alert, and another that `LogFimJornadaMotorista` is not called when `monitriipUtilizado` is false, even if the server call fails.

@@ -6,6 +6,7 @@
  * then finishes the server session behind a loading dialog. It logs the end of the driver's
  * journey if Monitriip was used and returns to MotoristaViewModel on a cleared back stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -129,20 +130,47 @@
                 _busSessionService.CleanData();
                 await _userInteractionService.OpenLoadingAsync("Finalizando sessão");
                 // The server call runs under both the loading dialog and the busy indicator for
-                // this view model.
-                await _userServerSessionService.FinishUserSession().WithBusyIndicator(this);
+                // this view model. Local data is already cleared, so a failure from here on must
+                // not keep the driver on the home screen.
+                var encerramentoCompleto = await TentarAsync(
+                    async () => await _userServerSessionService.FinishUserSession().WithBusyIndicator(this));
 
                 if (monitriipUtilizado)
                 {
                     // The journey-end log is written only when Monitriip was used, and it finishes
-                    // before the loading dialog closes.
-                    await _logsMonitriip.LogFimJornadaMotorista();
+                    // before the loading dialog closes. It is attempted even if the server call failed.
+                    encerramentoCompleto &= await TentarAsync(
+                        async () => await _logsMonitriip.LogFimJornadaMotorista());
                 }
 
                 await _userInteractionService.CloseLoadingAsync();
+
+                if (!encerramentoCompleto)
+                {
+                    await ShowAlert("A sessão foi encerrada neste aparelho, mas não foi possível concluir todas as etapas do encerramento.");
+                }
+
                 // Clearing the back stack keeps back navigation from returning to the home screen
                 // of the ended session.
                 await _navigationService.NavigateAndClearBackStackAsync<MotoristaViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote step of ending the session. Returns false instead of throwing when the
+        /// step fails, so the remaining steps still run.
+        /// </summary>
+        private static async Task<bool> TentarAsync(Func<Task> etapa)
+        {
+            try
+            {
+                await etapa();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
             }
         }
 
